KwotaB1 is left out of the XML whenever it is zero, so a real zero cannot be told apart from an amount that was never given. A file that contains KwotaB1 as 0.00 loses the element when it is loaded and saved again, and code has no way to ask for a zero to be written.

Let a zero be given explicitly. One that arrives as text, from a file or from code, should be kept and written back, and code should be able to set, clear and query the amount's presence. Assigning a plain zero to KwotaB1 must still omit the element.

The decision whether KwotaB1 appears in the file rests on one comparison: ShouldSerializeKwotaB1String returns KwotaB1 != 0.0m. The class stores only the decimal, and a decimal has no state for "not given", so zero has to stand for two different things. One is an amount nobody supplied, the other an amount that was supplied and happens to be zero. The existing rule always picks the first meaning.

The loss shows up most plainly on a round trip. Take an element KwotaB1 holding "0.00". The string setter parses it and puts 0 into kwotaB1Field, which is what the field held anyway, so nothing remembers that the element was there. On the next save the comparison gives false and the element is gone. Under the new lines the same text also sets kwotaB1PodanaField to true, the check returns true, and the element is written again as "0.00". With "12.50" the outcome is the same before and after, because a nonzero amount passes the comparison by itself.

There is a less obvious way into the same hole. A KwotaB1 of 0.004m is not equal to zero, so it is written, but with two decimals the text is "0.00". Reading that back yields a true zero, and today a second save drops an element that the first save produced. Once a zero read as text counts as given, the second save agrees with the first.

So the missing piece is one extra bit of state next to the amount. I keep it in a private bool and let the existing check combine both conditions: nonzero, or given explicitly. A new object starts with the bool at false and the amount at zero, so an object whose KwotaB1 is never touched still produces no element. I know that the forms code fills O_I and O_II and hands such objects on to their parent, and none of that involves the new state.

XmlSerializer has its own convention for this, a companion bool named after the member with the suffix Specified. I don't want it here. With that companion in place, the serializer would skip the element whenever the bool was false, including for code that merely assigns a nonzero KwotaB1 and knows nothing of the new member. Those amounts would silently vanish from the file. Extending the ShouldSerialize method that already exists has no such trap, since the nonzero rule keeps working unaided.

For code that builds the object I prefer a nullable view, KwotaB1Opcjonalna, to a public flag. A flag would have to be set separately from the amount, and the two could easily drift apart. With the nullable property one assignment carries both facts: 0m means write a zero, null means write nothing. Its getter relies on the same check as the serializer, so it returns null exactly when the element would be omitted. It carries XmlIgnoreAttribute like KwotaB1 itself, otherwise XmlSerializer would emit it as an extra element and change the file layout.

The plain KwotaB1 setter needs some care. If the flag survived an assignment there, an object loaded with "0.00" would go on writing the element after code set KwotaB1 to zero, whereas that assignment omits it today. Clearing the flag in this setter makes the latest assignment decide, and a zero assigned through KwotaB1 keeps its present meaning in every situation. The price is that code which loads an explicit zero and then assigns KwotaB1 back to itself loses the marker again. Such code has to use the nullable property, and the comment on the setter says what happens.

One effect on callers is intended and worth stating. The serializer and ordinary code share the KwotaB1String setter, and I can't distinguish them there. Code that assigns the text "0.00" will therefore get an element where it got none before. I think that is the right reading, because someone who supplies text for the amount has supplied the amount. Whether anything in the program copies KwotaB1String between objects still has to be checked.

Text that does not parse stays outside all this. The flag is set within the successful TryParse branch, so an empty element or a malformed number leaves both the amount and the flag as they were. An unreadable value must not turn into a claim that zero was given. The header comment and the Polish comment in the check both state the old unconditional rule, so they have to be reworded along with it.

Tests should pin down the round trip of "0.00", the absence of the element on a fresh object, and a nonzero KwotaB1 being written without further steps. Beyond that, they should load "0.00", assign KwotaB1 = 0m and expect no element, then assign 0m and null through KwotaB1Opcjonalna and expect the element to appear and disappear. A final case should confirm that no element called KwotaB1Opcjonalna ever reaches the output.

@@ -2,7 +2,8 @@
  * Carries three amounts and two KwotyPozycji children, O_I and O_II, in the same layout as
  * RZiSKalk_N. The decimal properties hold the values for code. XmlSerializer reads and writes them
  * only through the string properties, as invariant-culture text with two decimals. KwotaB1 is
- * omitted when it is zero.
+ * omitted when it is zero, unless that zero was given explicitly, either as text (which is how
+ * XmlSerializer reads it from a file) or through KwotaB1Opcjonalna.
  */
 namespace XMLSprFinSk
 {
@@ -16,6 +17,12 @@
         private decimal kwotaAField;
         private decimal kwotaBField;
         private decimal kwotaB1Field;
+
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that it is written even if it is zero.
+        /// </summary>
+        private bool kwotaB1PodanaField;
+
         private KwotyPozycji rZiSKalk_O_IField;
         private KwotyPozycji rZiSKalk_O_IIField;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -63,7 +70,40 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaB1 { get { return kwotaB1Field; } set { kwotaB1Field = value; } }
+        public decimal KwotaB1
+        {
+            get {
+                return kwotaB1Field;
+            }
+            set {
+                kwotaB1Field = value;
+                // A plain decimal does not say whether the amount is present, so a zero assigned
+                // here is omitted from the file, even if an explicit zero was given earlier.
+                kwotaB1PodanaField = false;
+            }
+        }
+
+        /// <summary>
+        /// KwotaB1 together with its presence in the file. Null means that the element is omitted,
+        /// and any other value, including 0m, means that it is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? KwotaB1Opcjonalna
+        {
+            get {
+                // The same check decides about the element, so both always agree.
+                if (ShouldSerializeKwotaB1String())
+                {
+                    return kwotaB1Field;
+                }
+                return null;
+            }
+            set {
+                // Null also resets the amount, otherwise an old nonzero value would be written.
+                kwotaB1Field = value.GetValueOrDefault();
+                kwotaB1PodanaField = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -76,6 +116,8 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
                 {
                     kwotaB1Field = thisKwotaA;
+                    // The text was supplied, so "0.00" read from a file is written back on save.
+                    kwotaB1PodanaField = true;
                 }
             }
         }
@@ -86,8 +128,9 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            // jeżeli KwotaB1 równa 0 to element nie jest dołączany do pliku XML
-            return (KwotaB1 != 0.0m);
+            // jeżeli KwotaB1 równa 0 to element nie jest dołączany do pliku XML,
+            // chyba że zero zostało podane jawnie
+            return (KwotaB1 != 0.0m) || kwotaB1PodanaField;
         }
 
         /// <summary>
